On the bottom sheet debug page, the sheet built from the typed values ignores whether anything has been typed. With nothing filled in, the command still opens a sheet with no content, and with only a header filled in, the two icons and the body are still handed over as null or blank values. A sheet should receive only the parts that hold real text, and the command should be unavailable while all four are blank, becoming available as soon as one is filled. Otherwise the page demonstrates sheets that no real caller would ask for.

ShowBottomSheetAsync passes all four property values to the sheet options unconditionally. It chains WithFirstIcon, WithSecondIcon, WithHeader and WithSubHeader, whatever FirstIcon, SecondIcon, HeaderText and BodyText hold. The comment above the bindable properties says that none of them has a default, so each is null until a binding or caller sets it. Put together, null is the normal starting value here, and the command makes no allowance for it.

The second half of the problem is the command itself. The RelayCommand attribute has no condition attached, so nothing about the values ever makes the command unavailable. The page is created as new BottomSheetDebugPage() with no arguments, so unless the markup supplies starting values, the first tap asks for a sheet with no content at all.

Take a freshly opened page where nothing has been typed. Under the present lines the command can run, and the options receive null for the first icon, the second icon, the header and the subheader. Under the new lines CanShowBottomSheet asks HasText about each of the four, gets false every time, and the command reports that it cannot execute. No sheet is requested.

Now take HeaderText as "Hello", BodyText as three spaces, and both icons still null. Today the options get null, null, "Hello" and the three spaces, so the sheet is asked to show two nameless icons and a blank subheader. With the change, HasText is true only for the header, so the command is available and the only call made is WithHeader("Hello"). The other parts are never mentioned to the builder.

I want both the condition on the command and the checks inside the method, because each covers a case the other misses. Only disabling the command would still send null icons along with a lone header. Only skipping blank parts would still open a sheet with nothing configured when all four are blank. Both rest on the same HasText helper, so they cannot disagree about what counts as filled in.

An alternative is to give the bindable properties an empty string as their default. That removes the nulls but not the fault: an empty icon name or header would still be passed on, and clearing a field would lead back to the same place. It would also change what a reader of the properties sees before anything is set. Leaving the defaults alone and deciding at the point of use is narrower.

Another option is to require a header and ignore the rest. I do not want that, because a debug page is exactly where someone tries an icon on its own or a body without a header. The rule is therefore that any one of the four is enough, which keeps every combination with some content available.

A condition on a command is only useful if the command is told when the answer may have changed. The generated command does not watch bindable properties by itself, so a button bound to it would be evaluated once and then stay disabled while the user types. That is why each of the four declarations needs a property changed callback. They share one static method, OnSheetValueChanged, which casts the bindable to the page and calls NotifyCanExecuteChanged on ShowBottomSheetCommand. Missing one declaration would be a quiet bug: filling only that field would leave the button disabled.

The callback may fire while InitializeComponent is still running, if the markup sets any of these properties. That is safe, because the toolkit's generated command property creates its command on first access and depends on nothing set up later in the constructor. Going from null to an empty string also fires it, and the answer is simply false again. Going from "Hello" back to an empty string with the other fields blank makes the command unavailable once more.

Splitting the chain into separate statements does not alter how the options are filled. The present lambda already discards the value of the final call, so the builder must record each setting on the object it is given. The order of the calls stays first icon, second icon, header, subheader. What I still have to check is that the sheet treats a part that was never set as absent; that is probably the point of an options builder, but it lives outside this page.

Blank means null, empty or only whitespace, hence string.IsNullOrWhiteSpace. I do not trim values that do contain text, so a header typed with a trailing space reaches the sheet exactly as it does today. Trimming would be a separate decision about input, and a debug page is a reasonable place to see what untidy text looks like. The values are still read when the command runs, so later typing affects only the next sheet.

Two comments have to follow the behaviour. The overview at the top says that the command builds a sheet from those values, which would no longer be the whole story, so it should say that only filled-in values count and that the command is unavailable when all four are blank. The summary on the command needs the same condition. The fixed warning sheet does not use these properties, so its command needs no condition.

A test should pin down the availability and the calls separately. On a new page with nothing set, ShowBottomSheetCommand.CanExecute(null) is false; setting any single property to text makes it true and raises CanExecuteChanged, and this is worth repeating for each of the four, since each has its own callback registration. Clearing that property returns it to false. With a substitute navigation service, a header alone should lead to one header setting and nothing else, while all four filled in should yield the same four settings as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a bottom sheet modal from a debug page through the navigation service that the app's
  * service provider supplies. Four bindable string properties hold icon, header and body values for
- * the page's bindings. One generated command builds a sheet from those values at the moment it
- * runs. The other shows a fixed warning sheet whose subheader has two styled spans, the second of
- * which opens a help page in the browser when tapped.
+ * the page's bindings. One generated command builds a sheet from the values that are filled in at
+ * the moment it runs, and is unavailable while all four are blank. The other shows a fixed warning
+ * sheet whose subheader has two styled spans, the second of which opens a help page in the browser
+ * when tapped.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Shared.Controls.BottomSheet;
@@ -17,18 +18,35 @@
 {
     /// <summary>
     /// These properties have no default value, so each is null until a binding or caller sets it.
+    /// Every change makes ShowBottomSheetCommand check again whether it can run.
     /// </summary>
     public static readonly BindableProperty FirstIconProperty =
-        BindableProperty.Create(nameof(FirstIcon), typeof(string), typeof(BottomSheetDebugPage));
+        BindableProperty.Create(
+            nameof(FirstIcon),
+            typeof(string),
+            typeof(BottomSheetDebugPage),
+            propertyChanged: OnSheetValueChanged);
 
     public static readonly BindableProperty SecondIconProperty =
-        BindableProperty.Create(nameof(SecondIcon), typeof(string), typeof(BottomSheetDebugPage));
+        BindableProperty.Create(
+            nameof(SecondIcon),
+            typeof(string),
+            typeof(BottomSheetDebugPage),
+            propertyChanged: OnSheetValueChanged);
 
     public static readonly BindableProperty HeaderTextProperty =
-        BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(BottomSheetDebugPage));
+        BindableProperty.Create(
+            nameof(HeaderText),
+            typeof(string),
+            typeof(BottomSheetDebugPage),
+            propertyChanged: OnSheetValueChanged);
 
     public static readonly BindableProperty BodyTextProperty =
-        BindableProperty.Create(nameof(BodyText), typeof(string), typeof(BottomSheetDebugPage));
+        BindableProperty.Create(
+            nameof(BodyText),
+            typeof(string),
+            typeof(BottomSheetDebugPage),
+            propertyChanged: OnSheetValueChanged);
 
     /// <summary>
     /// Resolved once per page when the field is initialized, before the constructor body runs;
@@ -39,6 +57,15 @@
     public BottomSheetDebugPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shared by the four bindable properties. The generated command does not watch them itself, so
+    /// it has to be told when its availability may have changed.
+    /// </summary>
+    private static void OnSheetValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((BottomSheetDebugPage)bindable).ShowBottomSheetCommand.NotifyCanExecuteChanged();
     }
 
     public string SecondIcon
@@ -67,20 +94,49 @@
 
     /// <summary>
     /// The RelayCommand attribute generates a ShowBottomSheetCommand property from this method,
-    /// dropping the Async suffix, for the page's bindings to invoke.
+    /// dropping the Async suffix, for the page's bindings to invoke. The command can run only while
+    /// at least one of the four values is filled in.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowBottomSheet))]
     private async Task ShowBottomSheetAsync()
     {
         // The current property values are copied into the options each time the command runs, so
-        // later edits only affect the next sheet shown.
+        // later edits only affect the next sheet shown. Blank values are left out entirely.
         await navigationService.ShowBottomSheetModalAsync(options =>
         {
-            options.WithFirstIcon(FirstIcon)
-                .WithSecondIcon(SecondIcon)
-                .WithHeader(HeaderText)
-                .WithSubHeader(BodyText);
+            if (HasText(FirstIcon))
+            {
+                options.WithFirstIcon(FirstIcon);
+            }
+
+            if (HasText(SecondIcon))
+            {
+                options.WithSecondIcon(SecondIcon);
+            }
+
+            if (HasText(HeaderText))
+            {
+                options.WithHeader(HeaderText);
+            }
+
+            if (HasText(BodyText))
+            {
+                options.WithSubHeader(BodyText);
+            }
         });
+    }
+
+    private bool CanShowBottomSheet()
+    {
+        return HasText(FirstIcon)
+            || HasText(SecondIcon)
+            || HasText(HeaderText)
+            || HasText(BodyText);
+    }
+
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
